Changes sent to the web-protection service can take effect in the wrong order. If a setter call hits a pipe failure and waits to retry, a newer change can go through in the meantime, and the retry then overwrites it with the older value. A user who blocks a site and quickly allows it again can end up with it blocked.

Setters, history removals and clears should reach the service in the order they were made, even if that means a change waits for earlier ones. A failed change must not stop later ones. Reads, Start and Stop should behave as they do today.

Every setter, removal and clear here is a one-line forward: it hands a lambda to `TpIpcTask` together with `_retryPolicy` and returns the resulting task. The header says that every call other than `Start` retries on `PipeException`. That makes each change a small process with a lifetime of its own: it may try, fail, wait and try again. Nothing connects one such process to another, so two changes made close together run side by side.

That is harmless until a retry happens. A retry sends the value captured when the method was called, not the value the user wants by then. If a newer change gets through during the wait, the older one arrives last, and the service keeps whatever arrives last. The retry that is meant to make changes reliable is what reverses them.

A concrete case is `SetReferrerAllowedState(7, false)` followed at once by `SetReferrerAllowedState(7, true)`. Suppose the first attempt of the first call throws `PipeException` and the policy waits half a second. Under the present lines the second call goes straight out and sends `Allow` for referrer 7. Half a second later the first call retries and sends `Block`. Both tasks complete normally, yet the referrer ends up blocked although the user's last choice was to allow it.

With the new lines, the second call finds the first one still unfinished and waits for it. The first call retries and sends `Block`, its task ends, and only then does the second send `Allow`. The service sees the two values in the order they were made and finishes on `Allow`. The cost is that the second change lands about half a second later than it would have.

The same reversal affects more than a pair of calls to one setter. `SetAllTrackersAllowedState` and `SetTrackerAllowedState` both touch the URLs of a referrer, so a late retry of the former can wipe out a newer single-URL choice. A late `ClearHistory` or `RemoveFromHistory` can probably discard entries that a user expects to survive because they were recorded afterwards. `SetFeatureConfig` and `SetLanguage` are plain last-value-wins settings with exactly the same exposure.

Because the operations overlap like this, I use a single queue for all of them. One queue per referrer or per feature would let unrelated changes run in parallel, but it needs a rule for which operations affect which others, and the relation between the general setters and the per-feature ones is decided inside the service. A wrong guess there would bring the bug back quietly. One order for all changes needs no such knowledge.

I also consider dropping an older change when a newer one replaces it, which would avoid the waiting. It would require knowing that two calls address the same setting, and it leaves open what the task of the dropped call should report. Sending everything in order keeps the present meaning of each call: one method, one remote operation, and a task that ends when that operation is done.

The mechanism is a private `SendInOrder` taking a `Func<Task>`. Each call creates a completion marker, swaps it in as the tail of the queue under a lock, awaits the marker it replaced, and then runs its own send. An async method runs synchronously up to its first real wait, so the place in the queue is taken before the method returns to its caller. Two calls made one after the other on the same thread therefore always queue in that order. I prefer this to a `SemaphoreSlim`, whose documentation promises no particular order among waiters, when order is the whole point.

The send itself stays outside the lock, so the lock covers two assignments and nothing that can block. Markers are created with `RunContinuationsAsynchronously`, so finishing one change does not run the next one's send inside the first one's `finally`. When the queue is idle the awaited marker is already complete, and the call goes out immediately on the calling thread, as it does now.

Failure needs care, because a queue that stops at its first error is worse than no queue. The marker is completed in a `finally` and never carries an exception, so the next change proceeds whatever happened to the one before it. An exception from `send` still surfaces through the task of the caller that made that change and no other. One small difference is that an exception thrown synchronously while the call is being set up now arrives through the returned task rather than directly from the method.

The waiting has consequences I accept. If the service is unreachable, queued changes work through their retries one after another: with two changes that each need a second and a half to give up, the second reports after about three seconds instead of one and a half. A remote call that never returns would hold back every later change, where today it hurts only itself. Whether the pipe layer limits the duration of a call still has to be checked, since this design leans on it.

Reads stay outside the queue because they change nothing and the screens should not wait behind a retrying setter. `Start` and `Stop` stay outside as well. `Start` has its own policy that retries on an unsuccessful reply too, and putting it in the queue would make every setting wait through those retries, and `Stop` along with them. How a `Stop` should treat a `Start` that is still retrying is a separate question with a different answer, so I leave both as they are.

The signatures remain the same, so nothing changes in what callers pass or receive. The comments do need attention: the header says the class keeps no per-call state, the class summary says it holds no mutable state after construction, and the note on the history removals says no local state changes. All three stop being accurate once there is a queue tail, so I reword them, and the header names the operations that bypass the queue.

A test should use a fake pipe caller whose first setter call throws `PipeException` once, issue a block and then an allow without awaiting in between, and assert that the last value received is `Allow`. A second test should make one change fail for good and check that the next still goes out. A third should hold a setter open and check that `GetReferrers` and `Stop` complete regardless. It is also worth mixing different setters in the first test, so that nobody later narrows the queue to a single method without noticing.

@@ -2,8 +2,10 @@
  * Exposes the web-protection service's operations to the UI as async methods, each forwarding one
  * call over a named-pipe caller obtained once from pipe discovery. Every method goes through the
  * TpIpcTask or TpIpcFunc extension on that caller with one of two Polly retry policies built in
- * the constructor. The class keeps no per-call state; it shares only the caller, the logger and
- * the two policies across calls. Reads that return DTO arrays are converted to UI models with
+ * the constructor. Besides the caller, the logger and the two policies, calls share one piece of
+ * state: the tail of a queue that sends changes to the service (setters, history removals and
+ * clears) one at a time, in the order they were made. Start, Stop and all reads bypass that
+ * queue. Reads that return DTO arrays are converted to UI models with
  * ThreatProtectionMapper.MapArray once the awaited call completes. Start alone uses a policy that
  * also retries on an unsuccessful response, and every other call retries only on PipeException.
  */
@@ -21,8 +23,8 @@
 namespace BrareVan.LorbeRel.ThreatProtection.UI.Services.Infrastructure.Clients.Ipc;
 
 /// <summary>
-/// Holds no mutable state after construction, so its methods can be called in any order; each one
-/// maps to exactly one remote operation on IWebProtectionIpc.
+/// Each method maps to exactly one remote operation on IWebProtectionIpc. The only state that
+/// changes after construction is the tail of the change queue, which is swapped under a lock.
 /// </summary>
 internal sealed class WebProtectionIpcClient : IWebProtectionIpcClient
 {
@@ -44,6 +46,14 @@
     /// treated like a transport failure.
     /// </summary>
     private readonly AsyncRetryPolicy<CommandResponseDto> _startWebProtectionRetryPolicy;
+    /// <summary>
+    /// Guards _lastChangeFinished; never held while a remote call is running.
+    /// </summary>
+    private readonly object _changeQueueLock = new();
+    /// <summary>
+    /// Completes when the most recently queued change is done, whether it succeeded or failed.
+    /// </summary>
+    private Task _lastChangeFinished = Task.CompletedTask;
 
     public WebProtectionIpcClient(
         IOptions<ThreatProtectionServerIpcCallsSettings> settings,
@@ -259,7 +269,7 @@
     /// Returns a plain Task, so the caller sees no success flag for the change.
     /// </summary>
     public Task SetCategoryEnabled(int categoryId, bool enabled) =>
-        _client.TpIpcTask(_retryPolicy, c => c.SetCategoryEnabled(categoryId, enabled), _log);
+        SendInOrder(() => _client.TpIpcTask(_retryPolicy, c => c.SetCategoryEnabled(categoryId, enabled), _log));
 
     /// <summary>
     /// Translates the boolean into the contract's enum: true sends FilterStateDto.Allow and false
@@ -267,184 +277,202 @@
     /// per-feature setters below.
     /// </summary>
     public Task SetTrackerAllowedState(int referrerId, int urlId, bool isAllowed) =>
-        _client.TpIpcTask(
+        SendInOrder(() => _client.TpIpcTask(
             _retryPolicy,
             c => c.SetReferrerUrlFilter(referrerId, urlId, isAllowed ? FilterStateDto.Allow : FilterStateDto.Block),
-            _log);
+            _log));
 
     /// <summary>
     /// Passes isBlocked straight through as a boolean, so true blocks. Keep that sense in mind
     /// beside SetTrackerAllowedState, where true allows.
     /// </summary>
     public Task SetAdvancedBrowsingProtectionTrackerBlockedState(int referrerId, int urlId, bool isBlocked) =>
-        _client.TpIpcTask(
+        SendInOrder(() => _client.TpIpcTask(
             _retryPolicy,
             c => c.SetAdvancedBrowsingProtectionReferrerUrlFilter(referrerId, urlId, isBlocked),
-            _log);
+            _log));
 
     public Task SetAdAndTrackerBlockerTrackerBlockedState(int referrerId, int urlId, bool isBlocked) =>
-        _client.TpIpcTask(
+        SendInOrder(() => _client.TpIpcTask(
             _retryPolicy,
             c => c.SetAdAndTrackerBlockerReferrerUrlFilter(referrerId, urlId, isBlocked),
-            _log);
+            _log));
 
     public Task SetAdBlockerBlockedState(int referrerId, int urlId, bool isBlocked) =>
-        _client.TpIpcTask(
+        SendInOrder(() => _client.TpIpcTask(
             _retryPolicy,
             c => c.SetAdBlockerReferrerUrlFilter(referrerId, urlId, isBlocked),
-            _log);
+            _log));
 
     public Task SetTrackerBlockerBlockedState(int referrerId, int urlId, bool isBlocked) =>
-        _client.TpIpcTask(
+        SendInOrder(() => _client.TpIpcTask(
             _retryPolicy,
             c => c.SetTrackerBlockerReferrerUrlFilter(referrerId, urlId, isBlocked),
-            _log);
+            _log));
 
     public Task SetMaliciousWebsiteBlockerBlockedState(int referrerId, int urlId, bool isBlocked) =>
-        _client.TpIpcTask(
+        SendInOrder(() => _client.TpIpcTask(
             _retryPolicy,
             c => c.SetMaliciousWebsiteBlockerReferrerUrlFilter(referrerId, urlId, isBlocked),
-            _log);
+            _log));
 
     public Task SetScamAndFraudAlertBlockedState(int referrerId, int urlId, bool isBlocked) =>
-        _client.TpIpcTask(
+        SendInOrder(() => _client.TpIpcTask(
             _retryPolicy,
             c => c.SetScamAndFraudAlertReferrerUrlFilter(referrerId, urlId, isBlocked),
-            _log);
+            _log));
 
     /// <summary>
     /// Applies one Allow or Block state to all URLs of a referrer instead of a single urlId, using
     /// the same true-means-Allow mapping.
     /// </summary>
     public Task SetAllTrackersAllowedState(int referrerId, bool isAllowed) =>
-        _client.TpIpcTask(
+        SendInOrder(() => _client.TpIpcTask(
             _retryPolicy,
             c => c.SetReferrerAllUrlsFilter(referrerId, isAllowed ? FilterStateDto.Allow : FilterStateDto.Block),
-            _log);
+            _log));
 
     /// <summary>
     /// The per-feature all-URLs setters take isBlocked directly, with no enum conversion.
     /// </summary>
     public Task SetAdvancedBrowsingProtectionAllTrackersBlockedState(int referrerId, bool isBlocked) =>
-        _client.TpIpcTask(
+        SendInOrder(() => _client.TpIpcTask(
             _retryPolicy,
             c => c.SetAdvancedBrowsingProtectionReferrerAllUrlsFilter(referrerId, isBlocked),
-            _log);
+            _log));
 
     public Task SetAdAndTrackerBlockerAllTrackersBlockedState(int referrerId, bool isBlocked) =>
-        _client.TpIpcTask(
+        SendInOrder(() => _client.TpIpcTask(
             _retryPolicy,
             c => c.SetAdAndTrackerBlockerReferrerAllUrlsFilter(referrerId, isBlocked),
-            _log);
+            _log));
 
     /// <summary>
     /// Referrer-level filter with the same true-means-Allow translation; the per-feature referrer
     /// setters that follow pass isBlocked unchanged.
     /// </summary>
     public Task SetReferrerAllowedState(int referrerId, bool isAllowed) =>
-        _client.TpIpcTask(
+        SendInOrder(() => _client.TpIpcTask(
             _retryPolicy,
             c => c.SetReferrerFilter(referrerId, isAllowed ? FilterStateDto.Allow : FilterStateDto.Block),
-            _log);
+            _log));
 
     public Task SetAdvancedBrowsingProtectionReferrerBlockedState(int referrerId, bool isBlocked) =>
-        _client.TpIpcTask(
+        SendInOrder(() => _client.TpIpcTask(
             _retryPolicy,
             c => c.SetAdvancedBrowsingProtectionReferrerFilter(referrerId, isBlocked),
-            _log);
+            _log));
 
     public Task SetMaliciousWebsiteBlockerReferrerBlockedState(int referrerId, bool isBlocked) =>
-        _client.TpIpcTask(
+        SendInOrder(() => _client.TpIpcTask(
             _retryPolicy,
             c => c.SetMaliciousWebsiteBlockerReferrerFilter(referrerId, isBlocked),
-            _log);
+            _log));
 
     public Task SetScamAndFraudAlertReferrerBlockedState(int referrerId, bool isBlocked) =>
-        _client.TpIpcTask(
+        SendInOrder(() => _client.TpIpcTask(
             _retryPolicy,
             c => c.SetScamAndFraudAlertReferrerFilter(referrerId, isBlocked),
-            _log);
+            _log));
 
     public Task SetAdAndTrackerBlockerReferrerBlockedState(int referrerId, bool isBlocked) =>
-        _client.TpIpcTask(
+        SendInOrder(() => _client.TpIpcTask(
             _retryPolicy,
             c => c.SetAdAndTrackerBlockerReferrerFilter(referrerId, isBlocked),
-            _log);
+            _log));
 
     public Task SetAdBlockerReferrerBlockedState(int referrerId, bool isBlocked) =>
-        _client.TpIpcTask(
+        SendInOrder(() => _client.TpIpcTask(
             _retryPolicy,
             c => c.SetAdBlockerReferrerFilter(referrerId, isBlocked),
-            _log);
+            _log));
 
     public Task SetTrackerBlockerReferrerBlockedState(int referrerId, bool isBlocked) =>
-        _client.TpIpcTask(
+        SendInOrder(() => _client.TpIpcTask(
             _retryPolicy,
             c => c.SetTrackerBlockerReferrerFilter(referrerId, isBlocked),
-            _log);
+            _log));
 
     /// <summary>
     /// Each RemoveFrom-History variant sends only the referrer id to its own remote operation; no
-    /// local state changes.
+    /// history is kept on this side.
     /// </summary>
     public Task RemoveFromHistory(int referrerId) =>
-        _client.TpIpcTask(_retryPolicy, c => c.RemoveFromHistory(referrerId), _log);
+        SendInOrder(() => _client.TpIpcTask(_retryPolicy, c => c.RemoveFromHistory(referrerId), _log));
 
     public Task RemoveAdvancedBrowsingProtectionFromHistory(int referrerId) =>
-        _client.TpIpcTask(_retryPolicy, c => c.RemoveAdvancedBrowsingProtectionFromHistory(referrerId), _log);
+        SendInOrder(() => _client.TpIpcTask(
+            _retryPolicy,
+            c => c.RemoveAdvancedBrowsingProtectionFromHistory(referrerId),
+            _log));
 
     public Task RemoveMaliciousWebsiteBlockerReferrerFromHistory(int referrerId) =>
-        _client.TpIpcTask(_retryPolicy, c => c.RemoveMaliciousWebsiteBlockerReferrerFromHistory(referrerId), _log);
+        SendInOrder(() => _client.TpIpcTask(
+            _retryPolicy,
+            c => c.RemoveMaliciousWebsiteBlockerReferrerFromHistory(referrerId),
+            _log));
 
     public Task RemoveScamAndFraudAlertReferrerFromHistory(int referrerId) =>
-        _client.TpIpcTask(_retryPolicy, c => c.RemoveScamAndFraudAlertReferrerFromHistory(referrerId), _log);
+        SendInOrder(() => _client.TpIpcTask(
+            _retryPolicy,
+            c => c.RemoveScamAndFraudAlertReferrerFromHistory(referrerId),
+            _log));
 
     public Task RemoveAdAndTrackerBlockerFromHistory(int referrerId) =>
-        _client.TpIpcTask(_retryPolicy, c => c.RemoveAdAndTrackerBlockerFromHistory(referrerId), _log);
+        SendInOrder(() => _client.TpIpcTask(
+            _retryPolicy,
+            c => c.RemoveAdAndTrackerBlockerFromHistory(referrerId),
+            _log));
 
     public Task RemoveAdBlockerReferrerFromHistory(int referrerId) =>
-        _client.TpIpcTask(_retryPolicy, c => c.RemoveAdBlockerReferrerFromHistory(referrerId), _log);
+        SendInOrder(() => _client.TpIpcTask(
+            _retryPolicy,
+            c => c.RemoveAdBlockerReferrerFromHistory(referrerId),
+            _log));
 
     public Task RemoveTrackerBlockerReferrerFromHistory(int referrerId) =>
-        _client.TpIpcTask(_retryPolicy, c => c.RemoveTrackerBlockerReferrerFromHistory(referrerId), _log);
+        SendInOrder(() => _client.TpIpcTask(
+            _retryPolicy,
+            c => c.RemoveTrackerBlockerReferrerFromHistory(referrerId),
+            _log));
 
     /// <summary>
     /// ClearHistory and ClearStats take no arguments, while the per-feature Clear methods below
     /// each target one feature's stats.
     /// </summary>
-    public Task ClearHistory() => _client.TpIpcTask(_retryPolicy, c => c.ClearHistory(), _log);
-
-    public Task ClearStats() => _client.TpIpcTask(_retryPolicy, c => c.ClearStats(), _log);
+    public Task ClearHistory() => SendInOrder(() => _client.TpIpcTask(_retryPolicy, c => c.ClearHistory(), _log));
+
+    public Task ClearStats() => SendInOrder(() => _client.TpIpcTask(_retryPolicy, c => c.ClearStats(), _log));
 
     public Task ClearAdvancedBrowsingProtectionStats() =>
-        _client.TpIpcTask(_retryPolicy, c => c.ClearAdvancedBrowsingProtectionStats(), _log);
+        SendInOrder(() => _client.TpIpcTask(_retryPolicy, c => c.ClearAdvancedBrowsingProtectionStats(), _log));
 
     public Task ClearMaliciousWebsiteBlockerStats() =>
-        _client.TpIpcTask(_retryPolicy, c => c.ClearMaliciousWebsiteBlockerStats(), _log);
+        SendInOrder(() => _client.TpIpcTask(_retryPolicy, c => c.ClearMaliciousWebsiteBlockerStats(), _log));
 
     public Task ClearScamAndFraudAlertStats() =>
-        _client.TpIpcTask(_retryPolicy, c => c.ClearScamAndFraudAlertStats(), _log);
+        SendInOrder(() => _client.TpIpcTask(_retryPolicy, c => c.ClearScamAndFraudAlertStats(), _log));
 
     public Task ClearAdAndTrackerBlockerStats() =>
-        _client.TpIpcTask(_retryPolicy, c => c.ClearAdAndTrackerBlockerStats(), _log);
+        SendInOrder(() => _client.TpIpcTask(_retryPolicy, c => c.ClearAdAndTrackerBlockerStats(), _log));
 
     public Task ClearAdBlockerStats() =>
-        _client.TpIpcTask(_retryPolicy, c => c.ClearAdBlockerStats(), _log);
+        SendInOrder(() => _client.TpIpcTask(_retryPolicy, c => c.ClearAdBlockerStats(), _log));
 
     public Task ClearTrackerBlockerStats() =>
-        _client.TpIpcTask(_retryPolicy, c => c.ClearTrackerBlockerStats(), _log);
+        SendInOrder(() => _client.TpIpcTask(_retryPolicy, c => c.ClearTrackerBlockerStats(), _log));
 
     /// <summary>
     /// The config string is forwarded as-is; this method does not parse or check it.
     /// </summary>
     public Task SetFeatureConfig(string config) =>
-        _client.TpIpcTask(_retryPolicy, c => c.SetFeatureConfig(config), _log);
+        SendInOrder(() => _client.TpIpcTask(_retryPolicy, c => c.SetFeatureConfig(config), _log));
 
     /// <summary>
     /// The language value is also forwarded without validation.
     /// </summary>
     public Task SetLanguage(string language) =>
-        _client.TpIpcTask(_retryPolicy, c => c.SetLanguage(language), _log);
+        SendInOrder(() => _client.TpIpcTask(_retryPolicy, c => c.SetLanguage(language), _log));
 
     /// <summary>
     /// string.Empty is supplied as the string-typed argument to TpIpcFunc, matching the reply type
@@ -452,4 +480,33 @@
     /// </summary>
     public Task<string> GetLibmanglerVersion() =>
         _client.TpIpcFunc(_retryPolicy, c => c.GetLibmanglerVersion(), string.Empty, _log);
+
+    /// <summary>
+    /// Runs a change only after every change made before it has finished, retries included, so a
+    /// retried older value cannot reach the service after a newer one. A failure goes to the caller
+    /// that made the change and does not hold back the changes behind it.
+    /// </summary>
+    private async Task SendInOrder(Func<Task> send)
+    {
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+
+        lock (_changeQueueLock)
+        {
+            previous = _lastChangeFinished;
+            _lastChangeFinished = finished.Task;
+        }
+
+        // Never throws: a change completes its marker the same way whether its call worked or not.
+        await previous.ConfigureAwait(false);
+
+        try
+        {
+            await send().ConfigureAwait(false);
+        }
+        finally
+        {
+            finished.SetResult(true);
+        }
+    }
 }
